The garden cutscene does not end cleanly. After DemoEnds is called, the conversation stays live underneath, so the dialogue is still launched on every frame while the screen fades. Once the screen is black, the change to GameEnd is requested again on every frame.

The cutscene should be in exactly one step at a time. DemoEnds, whenever it is called, should end the walk or the conversation for good. The camera should stay eased on the conversation framing during the fade, with controls released as they are now, and GameEnd should be requested once. The order from trigger to walk to conversation must stay.

The cutscene is driven by a handful of independent booleans: doppled, replica, doppledMoving, talking, sceneOut and fade. Update tests them in separate if blocks, and each block raises the flag that wakes the next one. That works going forward, because the walk block lowers doppledMoving as it raises talking. It stops working at the end, because the last handover is missing: DemoEnds raises sceneOut and lowers nothing.

So once the conversation has begun, talking stays true. The only lines that clear it are in Start. From the frame in which DemoEnds is called, Update runs the talking block and the sceneOut block together, and dialog.LaunchDialogue() is called on every frame of the fade. What that call does to a finished dialogue is outside this code and still has to be checked, but reopening or advancing a conversation under a fade to black is probably never wanted.

The same gap shows at the very end. The fade flag makes the fundidoANegro trigger fire once, but the check for cameraBlack has no such guard. While the animator sits in that state, FSM.currentState.ChangeState(FSM.State.GameEnd) runs on every Update. If the object lives for thirty more frames, the change is requested thirty times.

The smallest repair would be to set talking to false in DemoEnds and add one more flag for the GameEnd request. I don't like it, for two reasons. The talking block also eases the camera toward dunCamPosTarget, so switching it off would drop the framing during the fade, and the dungeon camera would probably pull back toward the player. It would also add a seventh boolean to a set whose trouble is precisely that any combination of them is legal.

I prefer to say which step the scene is in with a single value: waiting, walking, talking, fading out, finished. Two steps can then never be active together, and leaving one is the same act as entering the next. A coroutine would also express a sequence, but doppledMoves and DemoEnds are public entry points that push the scene along from outside it, and a plain value that they can set suits that better.

The move between steps goes through one private method, which also does the work that belongs to entering a step. Entering the fade sets fundidoANegro and resets fundidoDNegro, and entering the finished step asks for GameEnd. Because each is tied to the entry, neither needs its own once-only flag. The method refuses to leave the fade for anything but the finished step, and refuses to leave the finished step at all. A second DemoEnds, or a late doppledMoves, therefore cannot restart the trigger or bring the dialogue back.

In Update I keep separate if blocks rather than a switch, because the present code lets one frame cascade. When the copy passes its target, the talking block runs in that same frame, and when DemoEnds is called from inside LaunchDialogue, the fade block runs in that same frame too. A switch would delay each handover by a frame. The camera easing gets a block of its own, active while talking or fading and placed before the dialogue call, so it is applied once per frame even on the frame where the conversation ends.

The cantPlay(false) call stays with the easing. Today it runs throughout the fade because talking stays true, so movement and camera overrides are held released right up to GameEnd. I keep that on purpose. Locking the player during the fade might look neater, but the overrides live on GameInfo.current, and leaving them set when the scene ends could probably follow the player somewhere else.

The spawn needs no step of its own. At present OnTriggerStay2D clears replica and raises doppled so that Update can call duplicateFunction. The trigger already disables its collider after the grounded check, so it can call duplicateFunction directly as its last action. Unity runs physics callbacks ahead of Update within a frame, so the walk still begins in the frame it does now. It also means that a failure inside the spawn happens once and is not retried every frame. The && doppled conditions in the two party checks go, because the function then has only one occasion to run.

Take a conversation in progress with DemoEnds called between two frames, and suppose the animator needs 60 frames to reach cameraBlack. Under the present lines, LaunchDialogue is called on all of those frames and on each one after, and ChangeState is called on every frame from the moment cameraBlack is seen. Under the new lines, LaunchDialogue is not called again after DemoEnds, the camera is eased on each frame of the fade, and ChangeState is called exactly once.

The forward path gives the same numbers as before. With targetDoppled at x 12, the copy at x 11.99 and a deltaTime of 0.02, the walk moves it to 12.01, which is greater than 12, so xVel goes to 0 and the conversation starts in that frame. With the camera at x 0, the framing target at x 10 and the same deltaTime, the easing factor is 0.1 and the camera moves to x 1, both before and after.

One case does change: DemoEnds arriving before the conversation. Today the copy would keep walking under the fade and then start talking. With a single step, the fade takes over at once, the overrides are released and the camera eases to the conversation framing. A copy stopped halfway would keep its walk animation while standing still, so entering the fade also sets its xVel to 0 if its animator exists. DemoEnds is probably wired to the end of the dialogue, so this should be rare.

The two private helpers, falldown and joinParty, raise talking and doppledMoving themselves, so they have to use the same transition. joinParty sends the scene back from talking to walking, which remains allowed. If the copy is already past the target, the walk block returns it to talking in the same frame. The public fields keep their names, because scene data probably holds values for them, and destroyFloor and goingVisible stay as they are. The header comment describes polled flags and needs to describe steps instead.

A test should drive the component with a stub dialogue and animator and pin down four things. LaunchDialogue is called on each frame of the conversation and never after DemoEnds. The camera keeps moving toward dunCamPosTarget during the fade. GameEnd is requested once, however many frames are spent in cameraBlack. Calling DemoEnds twice, or doppledMoves during the fade, neither fires the fade trigger again nor leaves the fade. The one risk I accept is that a GameEnd request which the state machine ignored would no longer be repeated, so it is worth checking that ChangeState acts on its first call.

@@ -1,10 +1,11 @@
 /*
  * Runs the garden cutscene. Once the grounded player is inside the trigger, a copy of the other
  * party character spawns at the player and walks right to a target. The camera then eases toward
- * dunCamPosTarget while the dialogue is launched every frame. DemoEnds starts a fade to black, and
- * when the fades animator reaches cameraBlack the state machine switches to GameEnd. Update polls
- * flags that each stage hands to the next, and player is set only by the trigger, so
- * duplicateFunction and doppledMoves rely on it.
+ * dunCamPosTarget while the dialogue is launched every frame. DemoEnds ends the conversation and
+ * starts a fade to black, and when the fades animator reaches cameraBlack the state machine is
+ * asked once to switch to GameEnd. The scene is in exactly one GardenStage at a time and every
+ * change goes through enterStage. player is set only by the trigger, so duplicateFunction and
+ * doppledMoves rely on it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,11 +35,20 @@
    public Transform posParticles2;
 
    private DialogueLauncher dialog;
-   private bool sceneOut;
     private Animator fades;
-    private bool fade;
-   private bool doppled, doppledMoving, talking, destroyFloor;
-   private bool replica;
+
+    // The steps of the cutscene, in the order in which they are played.
+    private enum GardenStage
+    {
+        Waiting,        // nobody has entered the trigger yet
+        Walking,        // the copy walks to targetDoppled
+        Talking,        // the dialogue is running
+        FadingOut,      // DemoEnds was called, the screen goes to black
+        Finished        // GameEnd has been requested
+    }
+
+   private GardenStage stage;
+   private bool destroyFloor;
    private bool goingVisible;
 
    
@@ -66,12 +76,11 @@
 
             if (player.isGrounded)      // We have to wait until player lands due to Concrete Bridge's falldown powercord. 
             {
-                replica = false;
-                doppled = true;
                 // The trigger is turned off once the grounded check passes, so the sequence starts
                 // only once.
                 GetComponent<BoxCollider2D>().enabled = false;
                 active = true;
+                duplicateFunction();
             }
 
            
@@ -92,9 +101,6 @@
         if(!alreadyDestroyed)
         {
             
-            doppled = false;
-            talking = false;
-            doppledMoving = false;
             destroyFloor = false;
             goingVisible = false;
         }
@@ -102,8 +108,7 @@
         // ------> DOCUMENT VALUES INITIALIZATION -----
         grounded = false;     // is the dopple grounded?
         joined = false;     // is the dopple joined?
-        talking = false;
-        doppledMoving = false;
+        stage = GardenStage.Waiting;
         active = false;
         // -------------------------------------------
 
@@ -111,19 +116,8 @@
     
     void Update()
     {
-        if(doppled)
-       {
-
-            if(!replica)
-            {
-            duplicateFunction();
-             }
-
-            doppled = false;
-
-        }
-
-        if(doppledMoving)
+        // Separate checks instead of a switch, so a stage entered here already runs in this frame.
+        if(stage == GardenStage.Walking)
         {
             // After the 90° Y rotation local forward is world +x, so the copy walks right at 1
             // unit per second until it passes targetDoppled.
@@ -132,16 +126,14 @@
             if(doppledModel.transform.position.x > targetDoppled.transform.position.x)
             {
                 doppledAnim.SetFloat("xVel",0);
-                doppledMoving = false;
-                
-                talking = true;
-            }
-        }
-
-        if(talking)
-        {
-
-            // Movement and camera are released while talking, and the main camera is then moved
+                enterStage(GardenStage.Talking);
+            }
+        }
+
+        // The framing outlives the dialogue, so the camera stays on the scene while it fades.
+        if(stage == GardenStage.Talking || stage == GardenStage.FadingOut)
+        {
+            // Movement and camera are released in both stages, and the main camera is then moved
             // directly by the next lines.
             cantPlay(false);
 
@@ -149,40 +141,59 @@
             // Lerps from the DungeonCamera position by 5 × deltaTime, about 8% of the gap per
             // frame at 60 fps, keeping the main camera's current z.
             Camera.main.transform.position = Vector3.Lerp(dunCam.transform.position, lerpPosition, Time.deltaTime * 5);
-
-            // Called on every frame while talking is set.
+        }
+
+        if(stage == GardenStage.Talking)
+        {
+            // Called on every frame until DemoEnds closes the conversation.
             dialog.LaunchDialogue();
-
-            
-            
-        }
-
-        if(sceneOut)
-        {
-            // The fade flag makes the trigger fire once, and the opposite fade trigger is reset so
-            // it cannot compete with the fade to black.
-            if(!fade)
-            {
-                fades.SetTrigger("fundidoANegro");
-                fade = true;
-                fades.ResetTrigger("fundidoDNegro");
-            }
-                
-                // Checked each frame on layer 0 until the animator is in cameraBlack.
-                if(fades.GetCurrentAnimatorStateInfo(0).IsName("cameraBlack"))  
-                {
-                    FSM.currentState.ChangeState(FSM.State.GameEnd);
-                }
-
-
-            
-        }
-
+        }
+
+        if(stage == GardenStage.FadingOut)
+        {
+            // Checked each frame on layer 0 until the animator is in cameraBlack.
+            if(fades.GetCurrentAnimatorStateInfo(0).IsName("cameraBlack"))
+            {
+                enterStage(GardenStage.Finished);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the cutscene to another stage and does the work that belongs to entering it. Once the
+    /// fade has begun the only way on is Finished, so late calls cannot reopen the scene.
+    /// </summary>
+    private void enterStage(GardenStage next)
+    {
+        if(stage == GardenStage.Finished || (stage == GardenStage.FadingOut && next != GardenStage.Finished))
+        {
+            return;
+        }
+
+        stage = next;
+
+        if(stage == GardenStage.FadingOut)
+        {
+            // The copy may still be walking if the demo ends early.
+            if(doppledAnim != null)
+            {
+                doppledAnim.SetFloat("xVel",0);
+            }
+
+            // The opposite fade trigger is reset so it cannot compete with the fade to black.
+            fades.SetTrigger("fundidoANegro");
+            fades.ResetTrigger("fundidoDNegro");
+        }
+        else if(stage == GardenStage.Finished)
+        {
+            FSM.currentState.ChangeState(FSM.State.GameEnd);
+        }
     }
 
     public void DemoEnds()
     {
-        sceneOut = true;
+        enterStage(GardenStage.FadingOut);
     }
 
     void duplicateFunction()
@@ -192,18 +203,15 @@
             Destroy(doppledModel);
             Destroy(doppledAnim.gameObject);
         }
-        replica = true;
-        
+
         // The copy is the other character: a Galina leader spawns the Stalos model and a Stalos
         // leader spawns the Galina model.
-        if(GameInfo.current.currentParty.partyMembers[0] == "Galina" && doppled)
+        if(GameInfo.current.currentParty.partyMembers[0] == "Galina")
         {
             doppledModel = Instantiate(stalosModel, player.transform.position, Quaternion.identity);
-            doppledModel.transform.localEulerAngles = new Vector3(0,90,0); 
-
- 
-        }
-        else if(GameInfo.current.currentParty.partyMembers[0] == "Stalos"  && doppled)
+            doppledModel.transform.localEulerAngles = new Vector3(0,90,0);
+        }
+        else if(GameInfo.current.currentParty.partyMembers[0] == "Stalos")
         {
             doppledModel = Instantiate(galinaModel, player.transform.position, Quaternion.identity);
            doppledModel.transform.localEulerAngles = new Vector3(0,90,0);
@@ -225,7 +233,7 @@
         doppledAnim = doppledModel.GetComponentInChildren<Animator>();
         doppledAnim.SetFloat("xVel",0.2f);
 
-        doppledMoving = true;
+        enterStage(GardenStage.Walking);
     }
 
     private void cantPlay(bool what)
@@ -250,7 +258,7 @@
         }
         // ----------------------------------------------------
         cooldownTalking = 1;            // 1 segundo
-        talking = true;
+        enterStage(GardenStage.Talking);
     }
 
     /// <summary>
@@ -261,7 +269,7 @@
     {
          doppledAnim.SetFloat("xVel",6f);
 
-        doppledMoving = true;
+        enterStage(GardenStage.Walking);
     }
 
 
